The drop-down marker on an item list always has the same size, whatever the size of the text beside it. With large text the triangle shrinks to a speck next to the item, and the strip reserved for it on the right looks cramped. Please make the marker, and the room kept for it, grow in proportion to the height of the selected item's text, up to a sensible limit. Lists with text of ordinary or small height must keep exactly the width and marker they have now. Lists with taller text will become wider, which is expected.

The marker is built entirely from fixed numbers. DrawMarker places its origin 6.75 in from the sum of Delta, Front and Cursor, and the path runs from (-2.5, -2) to (2.5, -2) to (0, 2.5). The triangle is therefore always 5 wide and 4.5 high. The matrix passed to Transform has 1.0 on its diagonal, so nothing resizes the path afterwards.

ResolveRange makes the matching assumption on the layout side. It adds 3, 0.75 and 13.5 to the selected item's Front, and the 13.5 is the strip in which the marker sits. The offset of 6.75 is half of that strip, which is what centres the triangle in it. The two numbers belong together, although nothing in the code says so today.

The height, by contrast, already follows the text, because ResolveRange returns the item's Host plus 1.5. A list with large text becomes taller while its marker stays the same, and that mismatch is the whole problem. The text height is already available on the selected item, so I do not need any new information from the style or the engine.

I take a text height of 12 as the reference at which the present sizes look right. It is the Host value in the existing example on ResolveRange, and it is close to a normal form control's line height. Above 12 the scale is the text height divided by 12. At 12 or below the scale is exactly 1, so those lists keep their current geometry.

I considered shrinking the marker below the reference height as well. A triangle 4.5 high still fits beside quite small text, though, and shrinking it would make small lists narrower for no clear benefit. Growing only is the more conservative choice, and it leaves documents with ordinary text alone.

There also has to be an upper limit. Host is the height of the whole laid-out text, so an item that breaks over several lines, or one with a very generous line height, would probably report a large value without having large glyphs. I cap the scale at 3, which is reached at a height of 36. That still covers heading-sized text and stops a tall item from producing an absurd triangle.

An item with Front 40 and Host 24 shows the difference. Today ResolveRange gives a width of 57.25 and a height of 25.5, and the marker is 5 by 4.5 with its origin 6.75 in from the edge. With a scale of 2 the strip becomes 27, so the width is 70.75 and the height is still 25.5. The origin moves to 13.5 in, and the triangle is 10 by 9.

Two more values pin the ends of the range. Front 40 and Host 12 give a scale of 1, so the result remains (57.25, 13.5) and the offset remains 6.75. Front 40 and Host 60 would give 5 without a limit. The cap reduces that to 3, which makes the strip 40.5, the width 84.25 and the triangle 15 by 13.5.

For drawing, I put the scale on the diagonal of the existing matrix instead of multiplying each coordinate of the path. The path keeps its simple unscaled numbers, and the triangle grows around its own origin. The translation values dx and dy are separate entries of the matrix, so the scale does not multiply them. The horizontal offset has to be scaled explicitly, and I derive it as half of the scaled strip. The vertical position stays at Ceiling plus half of Floor.

The scale has to be the same number in ResolveRange and in DrawMarker, otherwise the triangle would drift from the middle of its strip. I therefore work it out once, when the items are loaded, and keep it in a field. Reading selectedItem directly in DrawMarker would also work in the normal order of calls, but it would give that method a dependency it does not have now. With a field that starts at 1, DrawMarker still draws today's marker if no items have been loaded.

EnsureItems has two ends that need the value. One is the branch for a list without items, where a placeholder is laid out, its Front is set to 0 and its title is cleared. Its Host is not reset there, so the scale can still be taken from it. An empty list in large text then gets a marker that suits its height, just like a filled one.

The other end comes after the widest width has been assigned. By then the lambda passed to Max has run for every item, so the selected item has been laid out and its height is stored. Calculating the scale any earlier would read a height that LayoutItem has not yet set. I use the selected item's height and not the tallest item's, because the selected one is the text that stands beside the marker and the one ResolveRange uses for the height.

Callers will notice one thing: lists whose selected text is taller than 12 report a larger width, so content next to them can move. That is necessary, since a larger triangle in the old strip would push towards the text. Where an author fixes the width, the result of ResolveRange probably does not apply, and a scaled marker then takes more of the given width. The limit of 3 also keeps that case within bounds.

A test should check ResolveRange for heights of 12, 24 and 60 with the same Front, and expect strips of 13.5, 27 and 40.5. A height below 12 should give the same width as 12. On the drawing side, it should check that the matrix carries the scale in its first and fourth entries and that the horizontal offset is half of the strip. A list without items in large text deserves its own case, because it takes the separate branch.

@@ -3,13 +3,38 @@
  * to the widest item, and draws only the selected item's text plus a filled triangle marker.
  * EnsureItems builds the item set once, lazily, and is called from GetBoundsX, GetBoundsY and
  * RenderPrimitive. ResolveRange, MeasureValue and DrawWithOptions read selectedItem, so they rely
- * on one of those calls having run first.
+ * on one of those calls having run first. The marker and the strip reserved for it grow with the
+ * height of the selected item's text. EnsureItems works out that scale, and DrawMarker draws the
+ * unscaled marker if none of those calls has run.
  */
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
 internal sealed class ItemListLayout : LayoutBase {
+    /// <summary>
+    /// Width of the strip reserved for the marker at scale 1. The marker is centred in it.
+    /// </summary>
+    private const float MarkerAreaWidth = 13.5f;
+
+    /// <summary>
+    /// Text height up to which the marker keeps its unscaled size. Taller text enlarges the marker
+    /// in proportion to this height.
+    /// </summary>
+    private const float MarkerReferenceHeight = 12f;
+
+    /// <summary>
+    /// Upper limit of the marker scale, so that an item broken over several lines or set with a
+    /// large line height doesn't get an oversized marker.
+    /// </summary>
+    private const float MaxMarkerScale = 3f;
+
+    /// <summary>
+    /// Scale of the marker and of its reserved strip. EnsureItems sets it once the selected item
+    /// has been laid out; until then the marker is unscaled.
+    /// </summary>
+    private float markerScale = 1f;
+
     private IStyleSettings selectedItem;
     /// <summary>
     /// Set at the start of EnsureItems so the item scan runs at most once per instance.
@@ -32,12 +57,16 @@
     }
 
     /// <summary>
-    /// Width is the selected item's Front (the widest item's width after EnsureItems) plus 17.25,
-    /// and height is its Host plus 1.5. For example, Front 40 and Host 12 give (57.25, 13.5).
+    /// Width is the selected item's Front (the widest item's width after EnsureItems) plus 3.75
+    /// and the scaled marker strip, and height is its Host plus 1.5. For example, Front 40 and
+    /// Host 12 give (57.25, 13.5), while Front 40 and Host 24 double the strip and give
+    /// (70.75, 25.5).
     /// </summary>
     public override System.Tuple<float?, float?> ResolveRange(float available) {
+        // DrawMarker centres the marker in this strip, so both must use the same scale.
+        float markerArea = MarkerAreaWidth * markerScale;
         return new System.Tuple<float?, float?>(
-            (float)selectedItem.Front() + 3f + 0.75f + 13.5f,
+            (float)selectedItem.Front() + 3f + 0.75f + markerArea,
             (float)selectedItem.Host() + 0.75f + 0.75f);
     }
 
@@ -55,17 +84,20 @@
     public override void DrawWithOptions(PageRenderer4 renderer, IPrintSession session, float x, float y, RenderOptions9 options, bool flag, TextLayoutEngine3 engine) { renderer.DrawText(selectedItem, flag, engine); }
 
     public override void DrawMarker(IGraphicsFactory factory, IPropertySet box, IPrintSession session) {
-        // The marker origin sits 6.75 in from the sum of Delta, Front and Cursor, and dy is
-        // Ceiling plus half of Floor.
-        CssValue dx = box.Delta() + box.Front() + box.Cursor() - (CssValue)6.75f;
+        // The marker origin sits half of the scaled marker strip in from the sum of Delta, Front
+        // and Cursor, which is 6.75 at scale 1, and dy is Ceiling plus half of Floor.
+        float markerInset = MarkerAreaWidth * markerScale / 2f;
+        CssValue dx = box.Delta() + box.Front() + box.Cursor() - (CssValue)markerInset;
         CssValue dy = box.Ceiling() +
             box.Floor() / (CssValue)2f;
         session.BeginPage();
+        // The matrix enlarges the triangle around its own origin, so the path below stays in
+        // unscaled units.
         session.GetGraphics()
-            .Transform(factory.SetMatrix(1.0f, 0.0f, 0.0f, 1.0f, (float)dx, (float)dy));
+            .Transform(factory.SetMatrix(markerScale, 0.0f, 0.0f, markerScale, (float)dx, (float)dy));
         session.GetGraphics().SetBrush(factory.CreateSolidBrush(Color.Black));
         // Triangle with two points 2.5 either side of the origin and a tip on the vertical axis,
-        // filled black.
+        // filled black. At scale 1 it is 5 wide and 4.5 high.
         session.MoveTo(new PointF(-2.5f, -2.0f));
         session.LineTo(new PointF(2.5f, -2.0f));
         session.LineTo(new PointF(0.0f, 2.5f));
@@ -103,6 +135,8 @@
             selectedItem.Front((CssValue)0f);
             selectedItem.SetTitle(string.Empty);
             selectedItem.SetTabStops(new System.Collections.Generic.List<TextSegment8>());
+            // The placeholder keeps its height, so the marker of an empty list is scaled as well.
+            markerScale = ComputeMarkerScale((float)selectedItem.Host());
             return;
         }
 
@@ -126,6 +160,10 @@
             LayoutItem(engine, item);
             return item.Front();
         }));
+
+        // Every item has been laid out by now, so the selected item's height is known. The marker
+        // stands beside that item only, so the heights of the other items don't matter.
+        markerScale = ComputeMarkerScale((float)selectedItem.Host());
     }
 
     private IStyleSettings CreateItem(TextLayoutEngine3 engine, string text) {
@@ -136,6 +174,19 @@
         item.SetTitle(item.GetTitle().TrimEnd(' '));
         new TextRunBuilder().Visit(item);
         return item;
+    }
+
+    /// <summary>
+    /// Returns the marker scale for a text height. Heights up to 12 give 1, taller text scales in
+    /// proportion, and the result never exceeds 3. For example, 24 gives 2 and 60 gives 3.
+    /// </summary>
+    private static float ComputeMarkerScale(float textHeight) {
+        // The marker never shrinks: at its unscaled size it still fits beside small text.
+        if (textHeight <= MarkerReferenceHeight) {
+            return 1f;
+        }
+
+        return System.Math.Min(textHeight / MarkerReferenceHeight, MaxMarkerScale);
     }
 
     private void LayoutItem(TextLayoutEngine3 engine, IStyleSettings item) {
